Recording a page or column break is harder to follow than it should be. In AddPageBreaks, the choice between page and column is written one way for the before side and another way for the after side, and each side repeats its whole SetBreak call just to vary the position. SetBreak assigns kind and direction in two places, and the search behind it treats an empty list as a special case. Please simplify this path so each rule is stated once. Every break must keep the position, kind, direction and order it gets today.

AddPageBreaks takes one item's break setting and turns it into at most two entries, one for the before side and one for the after side. Each side has to answer two questions: is this a page break or a column break, and at which offset does it go. The answers are right today, but each is spelled out at more length than it needs, and the two sides do not look alike even though they follow the same rule.

The kind question shows this best. The before side uses a switch in which PageBefore and PageBeforeAndAfter give DrawMode.Page and everything else gives DrawMode.Column. The after side uses a conditional expression in which PageAfter and PageBeforeAndAfter give DrawMode.Page and everything else gives DrawMode.Column. A reader has to compare the two forms to see that they differ only in the one-sided member. If another page setting were ever introduced, both would have to change, and nothing about their shape suggests that they belong together.

I want one small private static method, GetBreakMode, that takes the setting and the one-sided page member for the side in question. It returns DrawMode.Page when the setting equals that member or PageBeforeAndAfter, and DrawMode.Column otherwise. The before side passes PageBefore and the after side passes PageAfter, so the only real difference between them becomes visible at the call.

A shorter helper would take only the setting and answer page for any of the three page members. I decide against that because it is the same as today only if PageAfter does not carry the Before bit and PageBefore does not carry the After bit. The names make that probable, but it would be an assumption about the enum's values that this refactor has no need to make. Passing the side's own member reproduces both existing tests exactly, whatever the numeric values are.

The offset question is simpler. Each side has an if and an else that call SetBreak with identical mode and direction arguments and differ only in the first one. I pick the offset first, with a conditional expression, and call SetBreak once. On the before side the offset is 0 when position is less than or equal to top, and position otherwise. On the after side it is end when position plus height reaches bottom, and position plus height otherwise. The tolerant comparisons from DoubleExtensions stay as they are, and the comments explaining the two substitutions still describe the lines below them.

Take a setting of PageBeforeAndAfter with end 500, position 100, top 100, bottom 400 and height 300. Today the switch gives DrawMode.Page, 100 is not above 100, so the before entry goes to 0. Then 100 plus 300 is 400, which reaches bottom, so the after entry goes to 500, again as a page break. With the new lines, GetBreakMode matches PageBeforeAndAfter on both sides and the two offsets come out as 0 and 500. Change position to 150 and height to 100 and both versions give 150 and 250, because neither limit is reached.

SetBreak has the same kind of repetition. When the position is found, it writes Kind and IsBefore on the stored entry and returns it. When it is not found, it builds an entry with the same two values, inserts it and returns that one. I would rather make sure an entry exists at the index and then fill it in one place. On a miss, an entry holding only the Offset is inserted at the index the search gives. After that both paths read the entry at that index, set Kind and IsBefore, and return it.

This relies on PageBreakEntry being a reference type, so that writing through a local variable changes the stored entry. The present code already settles that: it assigns properties directly on the result of the list indexer, which the compiler would reject for a value type. One detail must survive, which is that a hit leaves the stored Offset alone. The search matches with tolerance, so the requested position can differ slightly from the stored one, and today the first value wins. The new code sets Offset only when it creates an entry, so that stays true.

The search has its own special case. FindIndex first tests for an empty list, sets index to 0 and returns false, and that guard is needed only because the loop below is a do loop that always reads one element. If the condition moves to the top of the loop, an empty list starts with low at 0 and high at -1, the body never runs, and the line after the loop sets index to low, which is 0. For a list with entries, low is 0 and high is at least 0 at the start, so the first pass still happens and the condition is tested at the same moments as before.

The out parameter is still assigned on every path. Inside the loop index gets a value before the comparison that may return true, and after the loop it is set before returning false. I keep a short comment about the empty list, because the behaviour is now implied by the bounds and not spelled out by a branch.

The public surface stays put. Field and section layout code calls AddPageBreaks, and some rendering code calls SetBreak directly with DrawMode.None, so both keep their signatures, and SetBreak keeps writing whatever mode it is handed. Before and after are still processed in that order, which matters when both land on the same offset: the later call overwrites the earlier one's kind and direction. An item of zero height strictly between top and bottom does exactly that, and it ends up with a single entry whose IsBefore is false.

Tests should pin down results, since no result is meant to move. I would check each page member and at least one column setting on each side, with positions on both sides of top and bottom and exactly on them. For SetBreak I would cover the first insertion into an empty list, an insertion between two entries, and a repeated offset, where the count stays the same, the returned object is the stored one, and Kind and IsBefore hold the newer values. The zero-height item is worth its own case, because it exercises the order of the two calls.

@@ -14,21 +14,28 @@
 internal class PageBreakList : List<PageBreakEntry>
 {
     /// <summary>
+    /// Break mode for one side of an item. pageKind is the setting that asks for a page break on
+    /// that side alone; PageBeforeAndAfter asks for one on both sides. Any other setting gives a
+    /// column break.
+    /// </summary>
+    private static DrawMode GetBreakMode(C1.Win.FlexReport.ForcePageBreakEnum breakKind, C1.Win.FlexReport.ForcePageBreakEnum pageKind)
+    {
+        return breakKind == pageKind || breakKind == C1.Win.FlexReport.ForcePageBreakEnum.PageBeforeAndAfter
+            ? DrawMode.Page
+            : DrawMode.Column;
+    }
+
+    /// <summary>
     /// Binary search with tolerant equality. On a miss, index is where the position would be
     /// inserted: for offsets [10, 30] and position 20, it checks 10, then 30, and ends with index
     /// 1.
     /// </summary>
     private bool FindIndex(double position, out int index)
     {
-        // An empty list gives insertion index 0.
-        if (this.Count <= 0)
-        {
-            index = 0;
-            return false;
-        }
         int low = 0;
         int high = this.Count - 1;
-        do
+        // An empty list skips the loop and gives insertion index 0.
+        while (low <= high)
         {
             index = (high - low) / 2 + low;
             if (DoubleExtensions.IsEqual(base[index].Offset, position))
@@ -44,7 +51,6 @@
                 high = index - 1;
             }
         }
-        while (low <= high);
         index = low;
         return false;
     }
@@ -75,64 +81,34 @@
     {
         if ((breakKind & C1.Win.FlexReport.ForcePageBreakEnum.Before) != 0)
         {
-            DrawMode mode;
-            switch (breakKind)
-            {
-                case C1.Win.FlexReport.ForcePageBreakEnum.PageBefore:
-                case C1.Win.FlexReport.ForcePageBreakEnum.PageBeforeAndAfter:
-                    mode = DrawMode.Page;
-                    break;
-                default:
-                    mode = DrawMode.Column;
-                    break;
-            }
+            DrawMode mode = GetBreakMode(breakKind, C1.Win.FlexReport.ForcePageBreakEnum.PageBefore);
             // An item starting at or above top puts its before-break at 0 rather than at its own
             // position.
-            if (DoubleExtensions.IsLessOrEqual(position, top))
-            {
-                this.SetBreak(0, mode, true);
-            }
-            else
-            {
-                this.SetBreak(position, mode, true);
-            }
+            double offset = DoubleExtensions.IsLessOrEqual(position, top) ? 0 : position;
+            this.SetBreak(offset, mode, true);
         }
         if ((breakKind & C1.Win.FlexReport.ForcePageBreakEnum.After) != 0)
         {
-            DrawMode mode = breakKind == C1.Win.FlexReport.ForcePageBreakEnum.PageAfter || breakKind == C1.Win.FlexReport.ForcePageBreakEnum.PageBeforeAndAfter
-                ? DrawMode.Page
-                : DrawMode.Column;
+            DrawMode mode = GetBreakMode(breakKind, C1.Win.FlexReport.ForcePageBreakEnum.PageAfter);
             // If the item reaches bottom, the after-break goes at end instead of at the item's
             // bottom, position + height.
-            if (DoubleExtensions.IsGreaterOrEqual(position + height, bottom))
-            {
-                this.SetBreak(end, mode, false);
-            }
-            else
-            {
-                this.SetBreak(position + height, mode, false);
-            }
+            double offset = DoubleExtensions.IsGreaterOrEqual(position + height, bottom) ? end : position + height;
+            this.SetBreak(offset, mode, false);
         }
     }
 
     public PageBreakEntry SetBreak(double position, DrawMode mode, bool before)
     {
         int index;
-        // A second break at the same offset overwrites the first one's kind and direction rather
-        // than adding an entry.
-        if (this.FindIndex(position, out index))
+        // Only a new position adds an entry; a known one keeps its entry and stored offset.
+        if (!this.FindIndex(position, out index))
         {
-            base[index].Kind = mode;
-            base[index].IsBefore = before;
-            return base[index];
+            this.Insert(index, new PageBreakEntry() { Offset = position });
         }
-        PageBreakEntry item = new PageBreakEntry()
-        {
-            Offset = position,
-            Kind = mode,
-            IsBefore = before
-        };
-        this.Insert(index, item);
+        // A second break at the same offset overwrites the first one's kind and direction.
+        PageBreakEntry item = base[index];
+        item.Kind = mode;
+        item.IsBefore = before;
         return item;
     }
 }
